The synchronizer report grows by one line for every change and has no upper bound, yet its whole text ends up in a single message box. A run that touches several hundred entries yields a message nobody can read, and one that may not fit on the screen. Whoever creates a report should be able to say how many lines it may hold. Past that, the text should end with a short, language-neutral line telling how many lines were left out, and that number should also be readable on its own. Reports created without a limit must read exactly as they do today.

SyncConnectionLog is a thin wrapper around a StringBuilder. AddMessage puts a CRLF before every line that finds the builder non-empty and appends the text, and Message returns whatever has piled up. Nothing counts the lines and nothing stops them, so the length of the report is simply the number of changes the run reports. The class summary says as much: one change a line.

That would be harmless if the text went to a file, but the sync manager tests log.Message for emptiness and then hands it to UIService.ShowMessage. A first synchronization against a large source can plausibly create hundreds of entries, and the user then gets a dialog with hundreds of lines. The first few lines and a total would serve them better than a wall of text, and the log is the one object that sees every line go by.

I want the limit to be chosen when the log is created. The alternative the code suggests is to leave Message whole and offer a second, shortened reading of it, but that means storing lines separately instead of in one builder, and every place that displays the report has to remember to ask for the short form. With the limit fixed at construction, the code that reads Message for the dialog needs no change; only the place that creates the log decides. The price is that lines over the limit are not kept at all, so a caller that needs the complete text must create the log without a limit. I accept that, and the class summary should say it.

Existing callers must see no difference. I keep an explicit parameterless constructor that passes int.MaxValue on, instead of one constructor with an optional argument, so anything that relies on a true parameterless constructor goes on working. It also means no special value for "unlimited" has to be tested for: one comparison of the line count with the limit covers both cases. Zero or a negative limit falls out of the same comparison and keeps no lines, only the count, which is a reasonable reading and needs no exception.

Take the lines "a", "b", "c" and "d". Today Message gives all four joined by CRLF, whatever the caller would prefer. With a limit of 2, "a" and "b" are kept, the other two are only counted, and Message gives "a", CRLF, "b", CRLF, "... (+2)". With no limit, or with a limit of 4, the count of omitted lines stays 0 and Message returns the builder's text just as it does now.

The closing line is deliberately free of words. User-facing texts in this program seem to come from resources, the VPN confirmation for one, and an English phrase fixed in this class would be out of place. "... (+2)" needs no translation, and exposing the number through OmittedLineCount lets a caller build a properly worded sentence later. I compose the closing line when Message is read rather than writing it into the builder, because the number keeps rising as lines arrive and Message may be read more than once.

The empty line needs some care. An empty first line leaves the builder at length 0, so no separator precedes the next one, and that stays. Such a line still counts towards the limit, since the limit counts calls to AddMessage. With a limit of 1, an empty line followed by "a" therefore leaves the builder empty, and Message must return "... (+1)" without a leading CRLF, hence the length check there too. It also means Message is never empty once something has been left out, so the emptiness test before the dialog still tells the truth. A single line that itself contains a line break counts as one.

Tests should pin down the unlimited case as it reads today, a report exactly at its limit with no closing line, one past it ending in "... (+1)", a limit of 0 giving only the closing line, and the empty first line just described. Reading Message, adding another line and reading it again should show the number going up and the closing line appearing only once.

@@ -2,7 +2,7 @@
  * Gathers what synchronizer runs want changed. Each run fills a SyncConnectionAction with its new,
  * updated, moved, expired and deleted entries. A SyncConnectionResult shared by runs started
  * together collects those actions and counts finished runs under one lock. SyncConnectionLog joins
- * a run's report lines.
+ * a run's report lines, up to a limit if it is given one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,16 +113,57 @@
     }
 
     /// <summary>
-    /// The lines a synchronizer run reports, one change a line.
+    /// The lines a synchronizer run reports, one change a line. A log created with a limit keeps
+    /// only that many lines; later ones are counted but their text is not kept.
     /// </summary>
     public class SyncConnectionLog
     {
+        private readonly int maxLines;
         private readonly StringBuilder message = new StringBuilder();
+        private int lineCount;
 
-        public string Message => message.ToString();
+        public SyncConnectionLog()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// With maxLines 0 or less no line is kept, and Message tells only how many there were.
+        /// </summary>
+        public SyncConnectionLog(int maxLines)
+        {
+            this.maxLines = maxLines;
+        }
+
+        /// <summary>
+        /// For example, "a", "b", "c" and "d" with a limit of 2 give "a", CRLF, "b", CRLF,
+        /// "... (+2)".
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (OmittedLineCount == 0)
+                {
+                    return message.ToString();
+                }
+
+                // No words here, so there is nothing to translate.
+                string omitted = $"... (+{OmittedLineCount})";
+                return message.Length > 0 ? message.ToString() + Constants.CRLF + omitted : omitted;
+            }
+        }
+
+        public int OmittedLineCount { get; private set; }
 
         public void AddMessage(string line)
         {
+            if (lineCount >= maxLines)
+            {
+                OmittedLineCount++;
+                return;
+            }
+
             // Separators go only between lines: "a" then "b" gives "a", CRLF, "b". An empty first
             // line leaves Length at 0, so no separator comes before the next line.
             if (message.Length > 0)
@@ -131,6 +172,7 @@
             }
 
             message.Append(line);
+            lineCount++;
         }
     }
 }
